Calling Attach on a node sensor with a null node has no defined meaning: the null goes straight into the native attach path. It should leave the sensor attached to nothing, so code that passes on a possibly absent node works predictably.

Attach takes whatever node it is given, asks SoNetBase.GetUnmanagedHandle for its handle and passes that pointer to the native attachSoNode. Nothing in between considers a null node. What happens then depends on code outside this method: GetUnmanagedHandle probably either yields a zero pointer, which the native side receives as the node to attach, or fails on the null itself. Neither is a result that the summary tells a caller to expect, and neither says what becomes of a link that already exists.

Null does have a natural meaning for this class. A sensor can be attached to no node, and GetAttachedNode reports that state as null, so handing its result from one sensor to another can bring null into Attach quite legitimately. I therefore treat a null node as a request for the unattached state and route it through the existing Detach. Throwing ArgumentNullException would also be well defined, but it would make every such caller test for null and call Detach itself. Ignoring the null would be worse, because the sensor would keep watching the previous node.

Take a sensor attached to slice A. Today Attach(null) hands null to GetUnmanagedHandle and, if that returns, carries on into attachSoNode with the resulting pointer. With the check in place, Attach(null) calls Detach and returns, so attachSoNode is never reached and A is no longer watched. Attach(B) with a real node skips the branch and follows the same path as now; MainForm attaches its slice sensors to slice nodes this way. If null currently raises an exception, a caller relying on that would notice the difference.

A null on a sensor that was never attached ends in a plain Detach, which is probably harmless natively but still has to be checked. A test should pin down that case, null after a real node with GetAttachedNode giving null afterwards, and attaching a real node again after that. The file header and the method's documentation also need to state the null meaning, since they describe Attach only as linking to a node.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native node sensor, the node counterpart of the field sensor. Attach passes the node's
  * native handle to the native sensor, GetAttachedNode turns the native pointer back into a managed
- * SoNode through UpCast, and Detach drops the link. The public constructor makes the native object
- * first, so the handle is in place before any of these calls.
+ * SoNode through UpCast, and Detach drops the link. Attach with a null node also drops the link, so
+ * whatever GetAttachedNode returns can be handed to Attach. The public constructor makes the native
+ * object first, so the handle is in place before any of these calls.
  */
 using System;
 using IXLAVIK.Inventor.Actions;
@@ -47,13 +48,23 @@
 #region Public methods
 
         /// <summary>
-        ///  Attach the sensor to a node.
+        ///  Attach the sensor to a node. A null node leaves the sensor attached to nothing,
+        ///  the same state as after Detach, for which GetAttachedNode returns null.
         ///
         ///  Use:
         ///  public
         /// </summary>
+        /// <param name="node">The node to watch, or null to drop the current link.</param>
         public unsafe void Attach(Inventor.Nodes.SoNode node)
         {
+            // There is no native node to pass on for null, so the existing link is dropped
+            // instead of handing a null pointer to the native attach.
+            if (node == null)
+            {
+                Detach();
+                return;
+            }
+
             IntPtr par_node = SoNetBase.GetUnmanagedHandle(node);
             global::Module1.attachSoNode(( global::SoNodeSensor *)this.UnmanagedHandle.ToPointer(), ( global::SoNode *)par_node.ToPointer());
             // Holding both wrappers until after the native call stops either one from being
